The default table headings are fixed lists, so the values a user types into the wizard usually have no row or column of their own. With δ/φ' = 0.4, for instance, the active table goes straight from 0 to 0.667 and the user has to interpolate by eye. We want table headings that also contain the entered λ, φ', β/φ' and δ/φ', each in its proper place, for both the passive and the active table. An input that is empty, outside the table's range or already a heading must leave the headings alone. The existing default headings must stay exactly as they are.

The headings come only from static members. The active λ values are set by a start of 80, an end of -80 and a step of -5. The active β/φ' ratios are an array from -1 to 1 in steps of 0.2, and the active δ/φ' ratios are just -1, -0.667, 0, 0.667 and 1. None of these can depend on what the user has entered, because a static member has no instance to look at.

That is the cause of the gap. The same object holds the four inputs and publishes the headings, but nothing connects the two. A user who enters δ/φ' = 0.4 gets a table whose nearest rows are 0 and 0.667, which is a wide interval to interpolate across. The case that matters most to that user is exactly the one the table does not show.

I could simply make the steps finer. That makes every table longer for everyone, and it still misses an input such as λ = 12.5 unless the step becomes very small. Adding the one entered value costs at most one extra heading per axis and always hits the point of interest, so I prefer that.

I also leave the default members untouched. They are public, and other code probably builds or sizes its tables from them, so a changed length there could surprise it. The new behaviour goes into instance methods alongside them: a caller who wants the entered value asks for it, and a caller who wants the standard headings keeps what it has.

The class does not know whether it serves the passive or the active table. The parent assistant holds two instances of this same type, one for each, and nothing in the type tells them apart. I therefore follow the convention already used by the defaults and offer a Butee and a Poussee variant for λ, β/φ' and δ/φ'. For φ' a single method is enough, since GetPhiDefaultValues is a single list with no such suffix.

All seven methods share one private helper that takes a list of headings and an input. The direction of the list is the one thing that needs care: λ falls from 80 to -80, while φ' and the ratios rise. Sorting the result would turn the λ headings upside down, so the helper compares the first heading with the last and picks the insertion point accordingly. For a falling list that is the first heading below the value, and for a rising list it is the first heading above it.

Take λ = 12 on the active table. Today the headings pass from 15 to 10, whatever the input is, and there are 33 of them. With the new method the sequence reads 15, 12, 10 at that spot and the count is 34. The search meets 80, 75 and so on down to 15, none of which is below 12, then stops at 10 and inserts in front of it.

Take δ/φ' = 0.4 on the active table as the rising case. The present array gives -1, -0.667, 0, 0.667, 1. The new result is -1, -0.667, 0, 0.4, 0.667, 1. If the user enters 0.6667 instead, the result stays at the five default values, because that input is only 0.0003 away from 0.667.

That second input is the reason for a tolerance. The ratio headings carry at most three decimals, so somebody who thinks of two thirds may well type more digits than the table does. An exact comparison would then produce two nearly identical neighbouring rows, 0.6667 and 0.667. A limit of 0.0005 is half of the last decimal, which folds such inputs onto the existing heading but still lets 0.66 have its own row. On the angle axes the same limit only absorbs noise far below anything a user would mean.

An input outside the headings is not added. The passive δ/φ' rows deliberately stop at 0.667, with nothing above, and I take that as a limit of the table and not as an oversight. Extending the table to δ/φ' = 1 because the user typed it would present a row that the default table avoids. The same rule keeps λ = 85 out of the active headings. The range test is written as two inclusive comparisons that must both hold, so a value that is not a number fails it as well.

A missing input is the other quiet case. The helper checks it with DataHelper.IsNullOrVoid before reading Value, and hands back the defaults. The inputs are independent of each other here: an empty φ' does not prevent the entered λ from being added, because each method looks only at its own input and never at the derived β or δ.

Once those conditions hold, the insertion search cannot come back empty. A value inside the range and not within the tolerance of any heading lies strictly between the smallest and the largest one, so in either direction there is a heading beyond it. I note this beside the search, because otherwise a reader would reasonably wonder what happens with an index of -1.

The helper always returns a fresh array, even when there is nothing to add. The ratio defaults are public static arrays, so returning one of them directly would let a caller alter the shared headings for the rest of the program by writing into its result. Copying such short lists costs next to nothing. I also keep this as methods and not a switch stored on the assistant: the type imports the XML serialisation namespace, and a new public property would probably end up in saved projects. The only new import is System, for Math.

Tests should pin the order in both directions, with λ = 12 between 15 and 10 and δ/φ' = 0.4 between 0 and 0.667. They should check that an existing heading, a near match such as 0.6667, an empty input and an out-of-range input each return the defaults, and that an input equal to an end value does not duplicate it. One case should give the passive and active variants the same δ/φ' of 0.8, which is added to the active rows and left out of the passive ones. A last one should write into a returned array and confirm that the static defaults do not move.

@@ -4,8 +4,11 @@
  * members supply the default row and column headings of the tables; λ and φ' come from start, end
  * and step constants, and the ratio rows come from fixed arrays. setDefautValuesForAutomaticWizard
  * seeds the inputs, CheckIntegrity normalises them and reports into a caller-supplied error list,
- * and GetLineToPrintWizard passes the four inputs to a print line.
+ * and GetLineToPrintWizard passes the four inputs to a print line. The instance methods
+ * GetLambdaValues…, GetPhiValues, GetBetaSurPhiPrimeValues… and GetDeltaSurPhiPrimeValues… return
+ * the default headings with the matching input added to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -43,6 +46,12 @@
         public const int LambdaTableStartValuePoussee = 80;
         public const int LambdaTableEndValuePoussee = -80;
         public const int LambdaTableStepPoussee = -5;
+
+        /// <summary>
+        /// An input closer than this to a heading is taken as that heading. The ratio headings carry
+        /// at most three decimals, so 0.6667 falls on the 0.667 row instead of adding a second one.
+        /// </summary>
+        private const double HeadingTolerance = 0.0005;
 
         #endregion
 
@@ -160,6 +169,26 @@
         }
 
         /// <summary>
+        /// Returns the λ headings of the passive table, from 50° down to −90°, with the entered λ
+        /// added at its place. An input that is void, out of range or already a heading adds nothing.
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetLambdaValuesButee()
+        {
+            return AddInputToHeadings(GetLambdaDefaultValuesButee(), this.AngleEcranVerticale);
+        }
+
+        /// <summary>
+        /// Returns the λ headings of the active table, from 80° down to −80°, with the entered λ
+        /// added under the same conditions as for the passive table.
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetLambdaValuesPoussee()
+        {
+            return AddInputToHeadings(GetLambdaDefaultValuesPoussee(), this.AngleEcranVerticale);
+        }
+
+        /// <summary>
         /// Retourne les valeurs de la colonne Phi'
         /// </summary>
         /// <returns></returns>
@@ -175,6 +204,17 @@
         }
 
         /// <summary>
+        /// Returns the φ' headings, from 10° up to 45°, with the entered φ' added at its place. Both
+        /// tables share them, and an input that is void, out of range or already a heading adds
+        /// nothing.
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetPhiValues()
+        {
+            return AddInputToHeadings(GetPhiDefaultValues(), this.AngleFrottementSol);
+        }
+
+        /// <summary>
         /// These are the β/φ' rows for the passive table: 15 values symmetric about 0 from −1 to 1,
         /// including the thirds ±0.333 and ±0.667.
         /// </summary>
@@ -192,6 +232,26 @@
         };
 
         /// <summary>
+        /// Returns the β/φ' rows of the passive table with the entered β/φ' added at its place. An
+        /// input that is void, out of range or already a row adds nothing.
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetBetaSurPhiPrimeValuesButee()
+        {
+            return AddInputToHeadings(BetaSurPhiPrimeDefaultValuesButee, this.RapportInclinaisonSurfaceLibreOASurAngleFrottementCalcul);
+        }
+
+        /// <summary>
+        /// Returns the β/φ' rows of the active table with the entered β/φ' added under the same
+        /// conditions as for the passive table.
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetBetaSurPhiPrimeValuesPoussee()
+        {
+            return AddInputToHeadings(BetaSurPhiPrimeDefaultValuesPoussee, this.RapportInclinaisonSurfaceLibreOASurAngleFrottementCalcul);
+        }
+
+        /// <summary>
         /// These are the δ/φ' rows for the passive table: 8 values from −1 up to 0.667, with
         /// nothing above 0.667.
         /// </summary>
@@ -207,6 +267,27 @@
         {
             -1, -0.667, 0, 0.667, 1
         };
+
+        /// <summary>
+        /// Returns the δ/φ' rows of the passive table with the entered δ/φ' added at its place. The
+        /// rows stop at 0.667, so a larger input adds nothing, nor does a void input or one that is
+        /// already a row.
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetDeltaSurPhiPrimeValuesButee()
+        {
+            return AddInputToHeadings(DeltaSurPhiPrimeDefaultValuesButee, this.RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul);
+        }
+
+        /// <summary>
+        /// Returns the δ/φ' rows of the active table with the entered δ/φ' added at its place; here
+        /// the rows go up to 1.
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetDeltaSurPhiPrimeValuesPoussee()
+        {
+            return AddInputToHeadings(DeltaSurPhiPrimeDefaultValuesPoussee, this.RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul);
+        }
 
         /// <summary>
         /// Initialisation des propriété de l'assistant avec les valeurs par défaut archiviées lors du lancement de l'assistant automatique
@@ -268,6 +349,38 @@
         }
 
         /// <summary>
+        /// Returns a copy of the headings with the input inserted where their order, rising or
+        /// falling, puts it. The copy holds the headings alone when the input is void, lies outside
+        /// them or matches one of them.
+        /// </summary>
+        /// <param name="headings">Default headings, sorted in either direction</param>
+        /// <param name="input">Input to show in the table</param>
+        /// <returns></returns>
+        private static double[] AddInputToHeadings(double[] headings, Data input)
+        {
+            // Always a new array, so that callers never receive the shared static ones.
+            List<double> result = new List<double>(headings);
+            if (DataHelper.IsNullOrVoid(input))
+            {
+                return result.ToArray();
+            }
+
+            double value = input.Value;
+            bool isInsideTable = value >= headings.Min() && value <= headings.Max();
+            bool isExistingHeading = headings.Any(heading => Math.Abs(heading - value) < HeadingTolerance);
+
+            if (isInsideTable && !isExistingHeading)
+            {
+                // The value lies strictly between the lowest and the highest heading here, so the
+                // search always finds a heading beyond it.
+                bool isDescending = headings[0] > headings[headings.Length - 1];
+                int index = result.FindIndex(heading => isDescending ? heading < value : heading > value);
+                result.Insert(index, value);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The print line gets new Data objects built from the four stored inputs; the derived β
         /// and δ are not passed.
         /// </summary>
